The best-channel heatmap class states several of its own rules more than once, or in a roundabout way. The "&lt;empty&gt;" keep-current marker is spelled out for each of four label properties, setup sits in a switch whose only case is the default, each channel bar has its edge points scored and then zeroed again, and the point total is worked out separately for each buffer sent to the chart. Please tidy this so each rule is stated once and reads directly. Titles, sizes, bar shapes, plotted data and handling of null labels must stay exactly as they are.

The class does its job, but a few of its rules are harder to read than they need to be. They share one weakness: the same thing is written several times, or wrapped in structure that decides nothing. Anyone adjusting such a rule has to find every copy, or first convince themselves that a branch means something. I want each rule stated once, with no change in what the chart shows.

The clearest repetition is in how incoming labels are applied. PropChartTitle, PropChartSubtitle, PropXAxisLabel and PropYAxisLabel each go through the same negated Equals against "<empty>" with StringComparison.OrdinalIgnoreCase. If the marker or its case rule ever changes, four conditions have to change together, and a missed one leaves a single label behaving differently from the rest. I put the comparison in a small private predicate, IsTextSpecified, and let the four conditions ask it.

I considered a helper that takes the new and current values and returns the one to keep, which would make each label a single assignment. That would assign the BRAVATIX_ members even when nothing is to change. If any of them is a property whose setter does work, that could be a new side effect, so I keep the if statements and share only the test. A title of "<Empty>" gives false under both the present condition and the predicate, so the title stays. A title of "Lab run 2" gives true under both and is assigned. A null label still throws a NullReferenceException, because the predicate also calls Equals on the text itself. I do not want to make null quietly acceptable here.

The two integer properties that follow the labels compare against DataGlobals.PROP_NOT_SPECIFIED_INTEGER. I leave them alone: the sentinel already has a name there, and the condition is a plain inequality, so a second predicate would hide very little.

In Constructor_I, the switch on ThisChartingMode has nothing but a default case, so every mode already ends up with the same strings and sizes. The branch only adds nesting and suggests a choice that is not made. I lift the body out and keep a comment saying that all modes share these values. The order matters and is kept: the strings come first, then NCHANNELS, then MAX_FREQUENCIES, which is computed from NCHANNELS. With 3 channels and 5 points per channel the result is still (3 + 1) * 5 = 20. If a mode ever needs its own titles, a switch can come back with a real case in it.

The bar loop is the roundabout one. It walks all POINTS_PER_CHANNEL points of a channel's block, writes the score into each, and then puts 0 back into the first and last iPad points. The same index expression appears twice, and the reader has to invert a compound condition to see which points survive. Running the loop from iPad up to, but not including, POINTS_PER_CHANNEL - iPad says it directly, and computing the block start once removes the repeated index arithmetic.

Take channel 3 with a score of 80, 10 points per channel and iPad equal to 2, which matches the "2 through 7" in the comment. The block starts at index 20. The present loop writes 80 to indexes 20 through 29 and puts 0 back at 20, 21, 28 and 29, leaving 80 at 22 through 27. The new loop writes 80 to 22 through 27 and never touches the other four. Those four must already be 0, which holds as long as the row is a newly allocated float array, as the new comment says.

Two edge cases deserve care. If the same channel turns up twice, the later score replaces the earlier one on the inner points in both forms, and the edges are 0 either way. If a block were too narrow for its padding, say 4 points with an iPad of 2, the present condition zeroes every point, while the new loop runs from 2 to below 2 and writes nothing, so the block is blank in both.

For the three PEvset calls I compute PeData.Subsets * MAX_FREQUENCIES once and pass that same count for the X, Y and Z buffers. With 50 subsets of 110 points, each call still receives 5500. The three buffers describe the same points, so one shared count expresses that better than three separate products. This relies on Subsets not changing between the calls, which is probably safe, since each call only hands over a data buffer. The property codes and the order of the calls stay the same.

The popup menu code selects this chart by the string "RaldaVan.Sleuth_BestChannelHeatmap2", so the class name has to stay, and nothing here touches it or a public signature. A test should pin the label rule with "<empty>", "<EMPTY>", ordinary text and null, and should check the channel 3 row point by point, including the zeros at both edges. A repeated channel makes a useful extra case. The constructor can be covered by building the chart with two different modes and comparing the titles and MAX_FREQUENCIES.

@@ -47,32 +47,29 @@
         {
             this.ThisChartingMode = eChartingMode;
 
-            switch (ThisChartingMode)
-            {
-                // The switch has only a default case, so every charting mode gets the same titles
-                // and sizes.
-                default:
-                    {
-                        // Each chained assignment sets the live chart string and its BRAVATIX_
-                        // copy to the same text.
-                        this.PeString.MainTitle = this.BRAVATIX_ChartTitle = "Best Channel Waterfall Timecourse";
-                        this.PeString.SubTitle = this.BRAVATIX_ChartSubtitle = "";
-
-                        this.PeString.XAxisLabel = this.BRAVATIX_XAxisLabel = "Channel";
-                        this.PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = "Sweep";
-
-                        this.NCHANNELS          = IsmBand.COUNT_WIFICHANNELS_24X_5X;
-                        // One spare block of points is added past the last channel; for example,
-                        // with 3 channels and 5 points per channel this gives (3 + 1) * 5 = 20
-                        // points.
-                        this.MAX_FREQUENCIES    = (((this.NCHANNELS + 1) * this.POINTS_PER_CHANNEL));
-                    }
-                    break;
-            } //switch()
+            // Every charting mode gets the same titles and sizes. Each chained assignment sets the
+            // live chart string and its BRAVATIX_ copy to the same text.
+            this.PeString.MainTitle = this.BRAVATIX_ChartTitle = "Best Channel Waterfall Timecourse";
+            this.PeString.SubTitle = this.BRAVATIX_ChartSubtitle = "";
+
+            this.PeString.XAxisLabel = this.BRAVATIX_XAxisLabel = "Channel";
+            this.PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = "Sweep";
+
+            this.NCHANNELS          = IsmBand.COUNT_WIFICHANNELS_24X_5X;
+            // One spare block of points is added past the last channel; for example, with 3
+            // channels and 5 points per channel this gives (3 + 1) * 5 = 20 points.
+            this.MAX_FREQUENCIES    = (((this.NCHANNELS + 1) * this.POINTS_PER_CHANNEL));
 
             // Runs after the sizes are set, since CreateChart scales the X axis and draws
             // annotations from MAX_FREQUENCIES and NCHANNELS.
             this.CreateChart();
+        }
+
+        // True when a text property carries a new value, false when it is the "<empty>" marker in
+        // any letter case. The text must be non-null.
+        private static bool IsTextSpecified(string strText)
+        {
+            return !strText.Equals("<empty>", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Private Methods
@@ -95,16 +92,16 @@
             if (props.PropChartingMode != CalvaTro.ChartingMode.NoChange)
                 this.ThisChartingMode = props.PropChartingMode;
 
-            if (!props.PropChartTitle.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsTextSpecified(props.PropChartTitle))
                 this.BRAVATIX_ChartTitle = props.PropChartTitle;
 
-            if (!props.PropChartSubtitle.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsTextSpecified(props.PropChartSubtitle))
                 this.BRAVATIX_ChartSubtitle = props.PropChartSubtitle;
 
-            if (!props.PropXAxisLabel.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsTextSpecified(props.PropXAxisLabel))
                 this.BRAVATIX_XAxisLabel = props.PropXAxisLabel;
 
-            if (!props.PropYAxisLabel.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsTextSpecified(props.PropYAxisLabel))
                 this.BRAVATIX_YAxisLabel = props.PropYAxisLabel;
 
             if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
@@ -146,15 +143,14 @@
                     // maps to the block starting at index 0.
                     if ((iChannel >= 1) && (iChannel <= NCHANNELS))
                     {
-                        for (int iInnerBar = 0; iInnerBar < POINTS_PER_CHANNEL; iInnerBar++)
+                        int iBlockStart = (iChannel - 1) * POINTS_PER_CHANNEL;
+
+                        // The first and last iPad points of each block stay at the 0 the new array
+                        // starts with, so neighbouring bars stay apart; with 10 points per channel,
+                        // only inner points 2 through 7 get the score.
+                        for (int iInnerBar = iPad; iInnerBar < POINTS_PER_CHANNEL - iPad; iInnerBar++)
                         {
-                            NewDataArray[(((iChannel - 1) * POINTS_PER_CHANNEL) + iInnerBar)] = nRelativeScore;
-
-                            // The first and last iPad points of each block are forced back to 0 so
-                            // neighbouring bars stay apart; with 10 points per channel, only inner
-                            // points 2 through 7 keep the score.
-                            if ((iInnerBar <= iPad - 1) || (iInnerBar >= POINTS_PER_CHANNEL - iPad))
-                                NewDataArray[(((iChannel - 1) * POINTS_PER_CHANNEL) + iInnerBar)] = 0;
+                            NewDataArray[iBlockStart + iInnerBar] = nRelativeScore;
                         }
                     }
                 } //for ()
@@ -234,9 +230,10 @@
                 // The counts assume each subset row holds MAX_FREQUENCIES points, matching how
                 // iWaterfall_Index advances, so the buffers must be at least Subsets *
                 // MAX_FREQUENCIES long.
-                Api.PEvset(PeSpecial.HObject, 2135, MyXData, PeData.Subsets * MAX_FREQUENCIES);
-                Api.PEvset(PeSpecial.HObject, 2900, MyYData, PeData.Subsets * MAX_FREQUENCIES);
-                Api.PEvset(PeSpecial.HObject, 2140, MyZData, PeData.Subsets * MAX_FREQUENCIES);
+                int nPointsToSend = PeData.Subsets * MAX_FREQUENCIES;
+                Api.PEvset(PeSpecial.HObject, 2135, MyXData, nPointsToSend);
+                Api.PEvset(PeSpecial.HObject, 2900, MyYData, nPointsToSend);
+                Api.PEvset(PeSpecial.HObject, 2140, MyZData, nPointsToSend);
 
                 uint uiHours = 0;
                 uint uiMinutes = 0;
